An enemy works out a hit in two places, once for ordinary damage and once for silent damage, with the same subtraction, clamp, health bar update and death check in each. A future change to how damage is applied could easily reach only one of them. Damage should be worked out in one place, with health, bar and death behaviour staying exactly as they are for every caller.

ReceiveDamage and SilentReceiveDamage do the same job. Each subtracts damage from m_CurrentHealth, raises a negative result to 0, divides by m_Health as a float, passes the percent to the health bar if there is one, and then checks for death. The only difference is which death method runs. ReceiveDamage already has that choice as its noEffect parameter: true leads to NoEffectDie, false to Die. So SilentReceiveDamage is a second copy of a path that the first method fully supports, and nothing but care keeps the two in step.

The simplest cure is to let SilentReceiveDamage call ReceiveDamage with noEffect set to true. I considered a separate private helper for the shared arithmetic, but each public method would still need its own death check afterwards, and the flag that picks the death path is already there. Both signatures stay as they are, including the default of false. A train part passes 0 or 10000 with an explicit false, and those calls keep their meaning.

Since ReceiveDamage becomes the single path, I also want it to read plainly. It tests m_CurrentHealth <= 0 twice, once combined with noEffect == true and once alone, although the real question is whether the enemy is dead and, if so, how it dies. Returning early while health is above 0 leaves a plain choice between NoEffectDie and Die. The clamp is just a maximum of 0 and the reduced health, so Math.Max says it in one line. The file has no using for System, so I qualify the name there, and I use 0L because m_CurrentHealth holds a long. The bar update has to stay ahead of the early return, otherwise a hit that the enemy survives would no longer move the bar.

Take an enemy with m_Health 100 and m_CurrentHealth 30. A silent hit of 50 gives -20 today, which is clamped to 0; the bar gets 0 and NoEffectDie runs. Under the new lines Math.Max(0L, -20) gives 0, the bar gets 0, and with noEffect true NoEffectDie runs again. A silent hit of 10 leaves 20 and a bar at 0.2 both ways, with no death. An ordinary hit of exactly 30 lands on 0 without any clamping and still reaches Die, because the early return only applies above 0.

A test should pin down both entry points with a hit that leaves health, one that lands exactly on 0 and one that overshoots, checking the percent sent to the bar and which death method runs. A hit of 0 on a healthy enemy should change nothing, and an enemy without a health bar should still lose health and die. The summary on SilentReceiveDamage speaks of the same arithmetic as ReceiveDamage, so it should now say that it goes through that method.

@@ -316,11 +316,7 @@
     /// </summary>
     public void ReceiveDamage(int damage, bool noEffect = false)
     {
-        m_CurrentHealth -= damage;
-        if (m_CurrentHealth < 0)
-        {
-            m_CurrentHealth = 0;
-        }
+        m_CurrentHealth = System.Math.Max(0L, m_CurrentHealth - damage);
 
         // The float cast avoids integer division between the two longs.
         float percent = (float)m_CurrentHealth / m_Health;
@@ -328,11 +324,16 @@
         {
             m_HealthBar.SetCurrentPercent(percent);
         }
-        if (m_CurrentHealth <= 0 && noEffect == true)
+        if (m_CurrentHealth > 0)
+        {
+            return;
+        }
+
+        if (noEffect)
         {
             NoEffectDie();
         }
-        else if (m_CurrentHealth <= 0)
+        else
         {
             Die();
         }
@@ -652,25 +653,11 @@
     #region ISilentDamaged implementation
 
     /// <summary>
-    /// Same arithmetic as ReceiveDamage, but death always goes through NoEffectDie.
+    /// Goes through ReceiveDamage with noEffect set, so death always runs NoEffectDie.
     /// </summary>
     public void SilentReceiveDamage(int damage)
     {
-        m_CurrentHealth -= damage;
-        if (m_CurrentHealth < 0)
-        {
-            m_CurrentHealth = 0;
-        }
-
-        float percent = (float)m_CurrentHealth / m_Health;
-        if (m_HealthBar != null)
-        {
-            m_HealthBar.SetCurrentPercent(percent);
-        }
-        if (m_CurrentHealth <= 0)
-        {
-            NoEffectDie();
-        }
+        ReceiveDamage(damage, true);
     }
 
     /// <summary>
